Beating Mithrix as Sasuke (Rinnegan) without earning the Perfect Susanoo unlock gives no feedback at all. Any death that fails the unlock condition is silently ignored, so a player who slipped on the Ōgi rule cannot tell a failed run from a broken achievement.

When Mithrix is finally defeated and the unlock has not been earned, say so in chat, naming the player it concerns, once per fight. Cover the same English and Spanish locales as the existing achievement texts. When the achievement is granted, and the condition for it, must stay as they are.

The server half of this achievement hands every character death to FormUnlock.Met together with networkUser, and calls Grant when that comes back true. Anything else falls through, and the comment there says so: a failing death is simply ignored. For an ordinary enemy that is right. For the death of Mithrix it is the one moment when the player expects an answer, and they get the same silence whether they broke the Ōgi rule or the achievement is malfunctioning.

The information I need is already at hand in OnCharacterDeath. Met has given its verdict, the report says who died, and networkUser says whose attempt it was. So the notice belongs there, straight after the grant check. I considered putting it in the client half, but the verdict is reached on the server, and repeating it on the client would mean a second copy of a rule that the comment assigns entirely to FormUnlock.Met. I also leave Met alone: it returns a bool, and I do not want to invent a reason for failure that this code does not know.

The next question is which death counts as the end of Mithrix. In the game his earlier phases use one body, and the last phase, where he is beaten for good, uses BrotherHurtBody. Reacting to the earlier body would announce a miss while the fight is still going on, so I compare victimBodyIndex with the index of BrotherHurtBody only. The lookup goes through BodyCatalog.FindBodyIndex by name at the time of the death, which avoids depending on when the catalog is filled.

The Artifact of Swarms complicates this, because more than one Mithrix can probably be present in the last phase. If the first of two dies and Met says false, that need not be the final word; I would have to check how Met treats that case. The safe reading is that the fight is over only when no other living body of that kind remains, so EndsMithrixFight walks CharacterBody.readOnlyInstancesList and returns false if it finds one. It skips the victim explicitly, so the answer does not depend on whether the dying body still sits in that list.

The reverse order matters too. If the first of two deaths satisfies Met, Grant is called, and the second death may then fail the check before tracking is switched off. Without some memory the player would be told that they missed an achievement they had just earned. A settled flag handles that: it is set on a grant and on a notice, and it is consulted only before a notice. It never stands in front of Grant, so every death for which Met returns true still grants exactly as it does now. OnInstall clears it, which makes each installation a fresh attempt whether or not the object is reused.

For delivery I use Chat.SendBroadcastChat with a SubjectFormatChatMessage whose subject is networkUser. The message carries a token rather than finished text, so each client resolves it in its own language; sending a ready string from the server would push the host's language on everyone. The subject message also has a second-person variant, chosen by the _2P suffix, so the player concerned normally reads about their own run while others see a name. The cost is that it is a broadcast: teammates see the line as well. That matches how the game reports other player events, and naming the subject keeps it clear when two people are trying for the same unlock.

Both the server class and Tokens now need the same token base. At present it is a local variable in Tokens, built from identifier.ToUpperInvariant(). Spelling it out a second time would invite the two to drift apart, so I lift it to a private static field with the same name and the same expression. The name and description strings keep their keys, and the new text hangs off the same base with _MISSED and _MISSED_2P. PerfectContent calls PerfectSusanooAchievement.Tokens() without arguments, and that call stays valid.

Take two concrete deaths. A BrotherHurtBody dies, no other is alive, and Met returns false: today nothing happens, whereas with the new code settled becomes true and the chat shows, in English, "Mithrix is defeated, but your run did not earn Perfect Susanoo." to the player. If a Beetle dies and Met returns false, nothing happens today and nothing happens afterwards, because its body index does not match. If Met returns true for the Mithrix death, Grant runs as before and the method returns before any notice is considered.

The notice has a limit worth accepting. Tracking is on only while the body requirement holds, so someone who is dead when Mithrix falls probably has no listener installed and reads nothing. The wording also avoids claiming that this player landed the kill, since the report may credit somebody else. It says that Mithrix is defeated and that this run did not earn the unlock, which is all the code knows.

A check of this should pin down four things: a failing final death produces one line; a passing one produces a grant and no line; an earlier-phase death produces neither when Met is false; and with two last-phase bodies the line waits for the second. The case of a grant followed by a failing second death deserves its own run, since that is what the flag is for. In the texts, I would confirm that es-419 and es-ES both resolve the two new keys, with {0} filled by the player's name in the third-person form.

@@ -1,8 +1,9 @@
 /*
  * An achievement that only counts while the required body is played. While it is, server-side
  * tracking is switched on: each character death goes to FormUnlock.Met with this achievement's
- * network user, and the achievement is granted when that returns true. Tokens separately registers
- * its name and description in English and two Spanish locales.
+ * network user, and the achievement is granted when that returns true. If Mithrix falls for good
+ * without that, a chat line says that the player's run missed it. Tokens separately registers the
+ * name, the description and that chat line in English and two Spanish locales.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -20,6 +21,10 @@
         /// unlock nothing.
         /// </summary>
         public const string unlockableIdentifier = "Skills.Quanenia.SasukeRinnegan.Perfect";
+
+        // The token becomes ACHIEVEMENT_QUANENIASASUKERINNEGANPERFECT, with _NAME, _DESCRIPTION,
+        // _MISSED or _MISSED_2P added after it.
+        private static readonly string token = "ACHIEVEMENT_" + identifier.ToUpperInvariant();
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -46,9 +51,18 @@
 
         private class ServerAchievement : BaseServerAchievement
         {
+            // Mithrix in his last phase. The earlier phases use another body, whose death does not
+            // end the fight.
+            private const string finalMithrixBodyName = "BrotherHurtBody";
+
+            // Set once the attempt was granted or announced as missed. It only holds back the
+            // notice, never a grant.
+            private bool settled;
+
             public override void OnInstall()
             {
                 base.OnInstall();
+                settled = false;
                 // Subscribed on install and removed on uninstall, so a death is only checked while
                 // tracking is on.
                 GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
@@ -62,12 +76,50 @@
 
             private void OnCharacterDeath(DamageReport report)
             {
-                // The whole unlock condition is decided by FormUnlock.Met; any death that fails it
-                // is simply ignored.
+                // The whole unlock condition is decided by FormUnlock.Met; a death that fails it
+                // only matters when it is the end of Mithrix.
                 if (Forms.FormUnlock.Met(report, networkUser))
                 {
+                    settled = true;
                     Grant();
+                    return;
                 }
+
+                if (!settled && EndsMithrixFight(report))
+                {
+                    settled = true;
+                    AnnounceMiss();
+                }
+            }
+
+            private static bool EndsMithrixFight(DamageReport report)
+            {
+                BodyIndex mithrix = BodyCatalog.FindBodyIndex(finalMithrixBodyName);
+                if (report.victimBodyIndex != mithrix)
+                {
+                    return false;
+                }
+
+                // With the Artifact of Swarms there can be more than one; the last to fall decides.
+                foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+                {
+                    if (body != report.victimBody && body.bodyIndex == mithrix
+                        && body.healthComponent && body.healthComponent.alive)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private void AnnounceMiss()
+            {
+                // Sent as a token, so every client reads it in its own language.
+                Chat.SendBroadcastChat(new Chat.SubjectFormatChatMessage
+                {
+                    subjectAsNetworkUser = networkUser,
+                    baseToken = token + "_MISSED"
+                });
             }
         }
 
@@ -75,13 +127,16 @@
 
         public static void Tokens()
         {
-            // The token becomes ACHIEVEMENT_QUANENIASASUKERINNEGANPERFECT, with _NAME and
-            // _DESCRIPTION added after it.
-            string token = "ACHIEVEMENT_" + identifier.ToUpperInvariant();
             // Given no language argument, these are the default English strings.
             Modules.Language.Add(token + "_NAME", "Sasuke (Rinnegan): Perfect Susanoo");
             Modules.Language.Add(token + "_DESCRIPTION",
                 "As Sasuke (Rinnegan), defeat Mithrix in a run where you only cast your Ōgi with the gauge completely full. During the Mithrix fight itself, don't cast it at all.");
+
+            // {0} is the player's name; the game picks the _2P form for the player it is about.
+            Modules.Language.Add(token + "_MISSED",
+                "<style=cEvent>Mithrix is defeated, but {0}'s run did not earn Perfect Susanoo.</style>");
+            Modules.Language.Add(token + "_MISSED_2P",
+                "<style=cEvent>Mithrix is defeated, but your run did not earn Perfect Susanoo.</style>");
 
             // Both Spanish locales get the same text.
             foreach (string language in new[] { "es-419", "es-ES" })
@@ -90,6 +145,12 @@
                 Modules.Language.Add(token + "_DESCRIPTION",
                     "Con Sasuke (Rinnegan), derrota a Mithrix en una partida en la que solo lances tu Ōgi con la barra completamente llena. Durante la pelea contra Mithrix, no lo lances ninguna vez.",
                     language);
+                Modules.Language.Add(token + "_MISSED",
+                    "<style=cEvent>Mithrix ha caído, pero la partida de {0} no ha conseguido el Susanoo perfecto.</style>",
+                    language);
+                Modules.Language.Add(token + "_MISSED_2P",
+                    "<style=cEvent>Mithrix ha caído, pero tu partida no ha conseguido el Susanoo perfecto.</style>",
+                    language);
             }
         }
     }
